When a command processor changes the processor stack during its own turn and then leaves the request to the next one, the key, menu or state request dies with the framework's generic "collection was modified" error. Nothing in it says which processor broke the chain or what was being requested, so the mistake is hard to trace. The failure should name the processor's type and the key or command involved, and say what rule was broken. It must remain an InvalidOperationException with the original error attached. Processors that change the stack and answer the request themselves must keep working.

The three request methods, ProcessCmdKey, ProcessMenuCommand and GetCommandState, share one shape. Each runs a foreach over Items, asks the processor in hand, and returns as soon as it gets an answer. If the answer is no, the loop moves on. The weak point is that move: it assumes that the stack is the same after the processor has been asked as it was before.

That assumption can fail for ordinary reasons. A processor may switch the designer into another mode from inside its own ProcessCmdKey, and such a switch can end in Clear or Add on this stack. I know that the report designer clears its stack and adds a new processor when one is assigned to it, so a processor that triggers that assignment alters the very collection being walked. Items is a live view and not a copy, which is what makes the change reach the running loop.

What happens next depends on the return value. If the processor returns true, the method returns at once and the enumerator is never advanced, so the change is harmless. If it returns false, the foreach advances an enumerator whose list has changed underneath it, and the framework throws InvalidOperationException. The same holds in GetCommandState when the processor returns null. So the real rule is already there: change the stack only if you also answer the request. It is simply written nowhere, and breaking it gives a message about collections and enumeration.

Take a stack with processors B, A and a default D, and the key Escape. B calls Clear and returns false. Under the present lines the foreach in ProcessCmdKey throws the generic text about a modified collection. B is no longer on the stack frame by then, because its call has already returned, so even the stack trace ends in ProcessCmdKey and points at no culprit. Under the new lines the message begins with B's type name and reads "changed the stack of command processors without handling key Escape", followed by the rule.

A second input shows what has to stay. With the same stack, B calls Clear and returns true. Today ProcessCmdKey returns true and nothing is thrown. With the new walk the loop body is the same, it returns before the walk is advanced again, and the result is still true. This is the legitimate way to switch modes, so it must not be caught by any stricter check.

I considered walking a copy of the stack so that the error disappears altogether. That would hide the mistake rather than explain it. After B calls Clear, a copy would still offer the key to A, which has just been dropped, and A could act on a mode that is no longer current. Starting again from the new front is no better, since some processors would be asked twice and one that keeps changing the stack could loop for ever. Failing is right here; the message is what is poor.

I also do not want a catch around the whole foreach. A processor can throw InvalidOperationException for reasons of its own, and a catch that wide would blame it for changing the stack when it did nothing of the kind. So the walk becomes a private iterator, Walk, and only the MoveNext call sits inside the try. The processors are called from the loop bodies of the three methods, outside that try, and their own exceptions pass through untouched.

Walk remembers the processor it handed out last in asked. When MoveNext fails, that is the one whose turn has just ended, so it is the one to name. With nested requests this still reads correctly: if a processor causes a change indirectly during its turn and then declines, it is still the one that left the request open. The walk assumes a single thread, as the present loops do, and designer input probably all arrives on the UI thread.

The message needs to say what was requested, and the three methods differ there. Each passes a short phrase plus the key or command: "handling key", "handling command" or "giving the state of command". I pass the request as an object and format it only on failure, because state queries are probably frequent and should not build strings that nobody reads. Combined keys print in the framework's own form, and a CommandID prints its group and number, which is enough to look it up.

The exception type stays InvalidOperationException, so anything that already catches it goes on catching it, and the framework's exception is kept as the inner one. Only the text differs for a caller. The rule should also be written where people will meet it, so the header comment, the three request methods and the comments on Add and Clear all state it. Add and Clear themselves behave as before, since neither can know whether the processor calling it will go on to answer.

Tests should pin down both sides. A processor that calls Clear or Add and declines should give an InvalidOperationException whose message contains its type name and the key or command, with an inner exception present, for each of the three methods. The last processor in the walk deserves its own case, because the enumerator also checks for changes when it reaches the end. A processor that changes the stack and answers should throw nothing, and one that throws its own InvalidOperationException should see that same exception come out unwrapped.

@@ -3,6 +3,9 @@
  * state requests walk the list from front to back. Each stops at the first processor that handles
  * the key or command, or that returns a non-null state. The default processor given to the
  * constructor stays at the end and is put back by Clear.
+ * A processor may change the chain during its own turn only if it also answers the request. If it
+ * passes the request on instead, the walk fails with an error that names the processor and the
+ * request.
  */
 namespace GrapeCity.ActiveReports.Design.ArDesigner.CommandProcessors
 {
@@ -30,9 +33,12 @@
 			}
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// A processor changed the stack but did not handle the key.
+		/// </exception>
 		public bool ProcessCmdKey(Keys c)
 		{
-			foreach (ICommandProcessor processor in Items)
+			foreach (ICommandProcessor processor in Walk("handling key", c))
 			{
 				if (processor.ProcessCmdKey(c))
 				{
@@ -43,9 +49,12 @@
 			return false;
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// A processor changed the stack but did not handle the command.
+		/// </exception>
 		public bool ProcessMenuCommand(CommandID c, params object[] args)
 		{
-			foreach (ICommandProcessor processor in Items)
+			foreach (ICommandProcessor processor in Walk("handling command", c))
 			{
 				if (processor.ProcessMenuCommand(c, args))
 				{
@@ -56,9 +65,12 @@
 			return false;
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// A processor changed the stack but did not return a state.
+		/// </exception>
 		public CommandState GetCommandState(CommandID c)
 		{
-			foreach (ICommandProcessor processor in Items)
+			foreach (ICommandProcessor processor in Walk("giving the state of command", c))
 			{
 				CommandState state = processor.GetCommandState(c);
 				if (state != null)
@@ -71,9 +83,47 @@
 		}
 
 		/// <summary>
+		/// Gives the processors from front to back for one request. If the processor asked last
+		/// has changed the stack and passed the request on, the error names it and the request.
+		/// </summary>
+		private IEnumerable<ICommandProcessor> Walk(string action, object request)
+		{
+			ICommandProcessor asked = null;
+			using (IEnumerator<ICommandProcessor> walk = Items.GetEnumerator())
+			{
+				while (true)
+				{
+					bool more;
+					// Only the step itself is guarded, so errors thrown by a processor pass through.
+					try
+					{
+						more = walk.MoveNext();
+					}
+					catch (InvalidOperationException ex)
+					{
+						throw new InvalidOperationException(
+							string.Format(
+								"{0} changed the stack of command processors without {1} {2}. " +
+								"A processor may change the stack only during a request that it answers itself.",
+								asked.GetType(), action, request),
+							ex);
+					}
+
+					if (!more)
+					{
+						yield break;
+					}
+
+					asked = walk.Current;
+					yield return asked;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Hides Collection.Add to push at the front: with default D, adding A then B gives the
 		/// order B, A, D. Calls through a Collection&lt;ICommandProcessor&gt; reference still
-		/// append.
+		/// append. A processor that calls this during its own turn must also answer the request.
 		/// </summary>
 		public new void Add(ICommandProcessor processor)
 		{
@@ -97,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the default processor as the only entry.
+		/// Leaves the default processor as the only entry. A processor that calls this during its
+		/// own turn must also answer the request.
 		/// </summary>
 		public new void Clear()
 		{
